When an input to the PDF merge has several pages, the merged document still gets only one bookmark for it, pointing at its first page. A reader who wants the fourth page of that input has to jump to the first and scroll. Callers should be able to ask for a nested bookmark for every page, under the input's own bookmark, labelled with the page's number within that input ("第 1 页", "第 2 页" and so on). Single-page inputs need no nested entries. Callers who do not ask for this must get the same bookmarks as today.

Today the merge gives each input that has pages exactly one outline entry. Once the title is resolved, the code checks that firstPageIndex is below merged.PageCount, then calls merged.Outlines.Add with the title, the page at firstPageIndex and true for opened. The result of that call is dropped, so nothing can be attached beneath the entry. However many pages the input brings, the outline knows only where it starts.

Take two inputs titled "A" and "B", where "A" has three pages and "B" has one. For "A" firstPageIndex is 0 and the page count after copying is 3; for "B" they are 3 and 4. The present lines produce two entries, "A" on merged page index 0 and "B" on index 3. Indexes 1 and 2 cannot be reached from the outline. With nested entries requested, "A" still leads to index 0 but carries "第 1 页", "第 2 页" and "第 3 页", leading to indexes 0, 1 and 2. "B" stays a plain entry, because its only page is already its target.

I want this to be something a caller asks for, not a new default. The host executors call Merge with four arguments and then hand on the finished file, and one test does the same with a null, a portrait and a null job. None of them should suddenly get a deeper outline. A settable property on the service, false unless set, leaves the Merge signature alone and lets a caller opt in where it creates the service. A fifth optional parameter would also work, but a bare true at the end of an already long argument list says little to whoever reads the call.

The children belong under the input's entry and not beside it. Flat entries for each page would mix drawing titles and page numbers at one level, and the list would stop reading as a list of inputs. PdfOutline has its own Outlines collection, so keeping the returned entry and adding to that collection gives the nesting directly. I use the same three-argument Add that the parent uses, with opened set to true, so the parent's own title, target and opened flag are exactly what they are now.

The range of pages needs some care. At the moment the parent entry is created, the pages of the current input are the last ones in the merged document, so they run from firstPageIndex to merged.PageCount minus one. The count is therefore the difference between the two. That only holds before the next input is copied, so the helper must be called right there, and its comment should say so. Doing all the nesting after the loop would mean remembering the start of each input for no gain.

Two small cases follow from this. An input without pages never passes the existing check, so it gets neither a parent nor children. An input with one page gives a count of 1, and the helper returns early, since a lone "第 1 页" would only repeat its parent's target. Two pages is the first case where children appear, and then page one is included as well, so the numbering has no gap at the start.

The labels count within the input and restart at 1 each time. Numbering by position in the merged file would shift whenever an earlier input gains or loses a page, and PDF viewers generally show the overall position anyway. The wording is Chinese because the people using these hosts probably read Chinese. Rotation does not matter here, as the entries refer to page objects whichever way they are turned.

A test should merge a three-page and a one-page input with the option on. It should check two top-level entries, three children with the expected titles under the first and none under the second, and that each child's destination is the matching merged page. The same inputs with the option off should give two entries without children. A multi-page input in second position is worth adding, because it catches a helper that starts from index 0 and not from firstPageIndex.

@@ -4,7 +4,8 @@
  * position. An input uses the bookmark title at the same index, or its own file name if there is
  * none. Its pages are turned 90 degrees counterclockwise when the job at the same index is taller
  * than it is wide. The output folder is created if needed, and the merged document is saved once
- * at the end.
+ * at the end. If the caller asks for it, an input with several pages also gets one nested bookmark
+ * per page below its own bookmark.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     public sealed class SmartPrintPdfMergeService
     {
+        /// <summary>
+        /// When true, every page of an input with more than one page gets its own bookmark, nested
+        /// below the bookmark of that input. The default is false: one bookmark per input.
+        /// </summary>
+        public bool BookmarkEachPage { get; set; }
+
         public void Merge(IReadOnlyList<string> inputFiles, IReadOnlyList<string> bookmarkTitles, IList<SmartPrintJob> jobs, string outputFile)
         {
             if (inputFiles == null || inputFiles.Count == 0)
@@ -65,12 +72,38 @@
                         if (firstPageIndex < merged.PageCount)
                         {
                             // The last argument marks the outline entry as opened.
-                            merged.Outlines.Add(title, merged.Pages[firstPageIndex], true);
+                            var inputOutline = merged.Outlines.Add(title, merged.Pages[firstPageIndex], true);
+                            if (BookmarkEachPage)
+                            {
+                                AddPageBookmarks(merged, inputOutline, firstPageIndex);
+                            }
                         }
                     }
                 }
 
                 merged.Save(outputFile);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry per page below the bookmark of an input. The pages of that input run from
+        /// firstPageIndex to the current end of the merged document, so this must be called before
+        /// the next input is copied.
+        /// </summary>
+        private static void AddPageBookmarks(PdfDocument merged, PdfOutline inputOutline, int firstPageIndex)
+        {
+            var inputPageCount = merged.PageCount - firstPageIndex;
+            if (inputPageCount < 2)
+            {
+                // The bookmark of the input already leads to its only page.
+                return;
+            }
+
+            for (var offset = 0; offset < inputPageCount; offset++)
+            {
+                // Page numbers count within the input and restart at 1 for each one.
+                var pageTitle = "第 " + (offset + 1) + " 页";
+                inputOutline.Outlines.Add(pageTitle, merged.Pages[firstPageIndex + offset], true);
             }
         }
 
